The category grid in the blog admin can only be limited to a single post. Otherwise every category arrives in whatever order the service returns, so finding one means paging through the whole list. Administrators should be able to narrow the grid by text found in a category's name or SEO name and by language, and to sort it by name, SEO name or language in either direction. The list request should accept categorySearchText, categoryLanguageId, sortBy and sortDescending, all optional, and behave as today without them. The list page should also have all languages available for a filter.

The List action takes a search model and an optional postId, checks the permission, and hands both to PrepareListModelAsync. Nothing else in that request influences which rows come back or in which order. The private method turns the categories into admin models, fills in language names, cuts one page out of the result and passes it to PrepareToGrid. A site with a few dozen categories in several languages therefore leaves the administrator turning pages, because the only narrowing on offer is by post.

The natural place for the feature is this in-memory pipeline. The rows are already held as a complete list before PagedList is built, and the comment there says that paging happens in memory. Filtering and sorting that list first costs little beyond what is already paid, and the total that PagedList derives from its source becomes the number of matching rows. Doing it after paging would be wrong: a search would look only inside the ten rows of the current page, and the pager would still count everything.

The alternative is to push the criteria down into the category service. That would be the better design for thousands of rows, but it means changing a service interface that other code probably relies on, and category lists are usually short. I keep the work in the controller, where the list is already materialised.

The next question is how the criteria reach the action. RelatedBlogPostsSearchModel looks, from its name, like something shared with a related-posts grid, so putting category criteria on it would spread them to an unrelated screen. I add optional action parameters instead. I call them categorySearchText and categoryLanguageId rather than something as short as name or languageId, so that a field some page already posts is unlikely to be picked up by accident. The defaults are null, 0, null and false, which mean no filter and no sort.

For the text, I split on whitespace and require every term to occur in either the name or the SEO name. Splitting matters because the two fields are written differently. A search for "spring sale" as one phrase would miss a category whose SEO name is spring-sale but whose name is worded in another way, while two separate terms find it. Names are compared with the current culture and without case; SEO names are compared ordinally without case, since they are identifiers and not prose. A null name or SEO name simply does not match.

Suppose the service returns Company News, Spring Sale, Actualités and News Archive in that order, with language ids 1, 1, 2 and 1. If a request carries the text "news" today, the value is ignored and the grid gets four rows. With the filter in place it gets Company News and News Archive, and the total becomes 2. If the same request also asks for sortBy "name" with sortDescending true, News Archive comes first and Company News second.

Language filtering follows the same convention as postId: only a positive value restricts. With categoryLanguageId 2 and no text, the example leaves only Actualités. Combined with the text "news" it leaves nothing, because the two conditions must both hold. An empty page with a total of 0 is the honest answer there, and I see no reason to relax one of the conditions silently.

The order of the steps inside PrepareListModelAsync needs some thought. The filter needs only LanguageId, Name and SEName, so it can run before the language lookup, and then names are looked up only for rows that survive. Sorting by language needs LanguageName, so it has to come after the lookup. That gives filter, lookup, sort, page. The existing lookup stays as it is between the two new steps.

Sorting accepts three keys: name, sename and language, trimmed and compared without regard to case. An unknown key leaves the incoming order alone and does not fail the grid request, since a mistyped column should not turn into an error in the middle of the page. LINQ ordering is stable in both directions, so rows with equal keys keep the order in which they arrived. For language I add the category name as a second key, always ascending, because many rows share a language and would otherwise look unsorted within it. Rows whose language no longer exists carry an empty LanguageName, so they gather at the start when ascending and at the end when descending.

Four loose values travelling together through two methods would be clumsy, so I wrap them in a small private nested class that also does the normalising. The filter and sort helpers then receive clean terms and a clean key, and PrepareListModelAsync gains only one parameter. The class remains private because nothing outside the controller needs it.

ManageRichBlogCategories currently returns the List view with no data at all. A language drop-down on that page needs the languages, so the action loads them into ViewBag.AllLanguages with GetAllLanguagesAsync(true), hidden languages included. Hidden ones matter, because a category can belong to a language that is not published yet. The action becomes asynchronous as a result; its name and view are unchanged, so redirects by action name keep working.

The page markup and the grid script still have to render the inputs and send the four values; that belongs to the view, and I have to check how it passes additional data today. Until it does so, the endpoint behaves exactly as before, because every new parameter has a neutral default.

One paging case deserves a look. If the grid asks for Page 3 with PageSize 10 and the filter leaves 12 rows, index 2 starts beyond the last row, and the answer is an empty page with a total of 12. I do not clamp the index, since returning a different page than the one requested would confuse the grid. The client should go back to its first page when the criteria change, which its reload probably does anyway.

Tests should pin down that a request without the new values returns the same rows, order and total as now, that the total reflects the filtered count, that several terms must all match while each may match in either field, and that language and post restrictions combine with the text. For sorting I would check each key in both directions, the name order within a language, and that an unknown key keeps the service order. A case where the match lies beyond the first ten unfiltered rows is the most valuable one, because it proves that filtering happens before paging.

@@ -3,8 +3,11 @@
  * Create and edit both validate the SEO name through the URL record service, then save the entity,
  * then store the slug under the model's language. Deletion removes every post-category mapping for
  * the category before the category itself. The List endpoint returns grid JSON, limited to one
- * post's categories when a post id is given, with each row's language name filled in.
+ * post's categories when a post id is given, with each row's language name filled in. Its rows can
+ * be narrowed by search text and by language, and sorted by name, SEO name or language, before the
+ * requested page is taken.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +44,12 @@
     [ManagePluginsAdminAuthorize("ObneRia.Nop.Plugins.RichBlog", false)]
     public class RichBlogCategoryAdminController : BasenorveRiaAdminController
     {
+        // The sortBy values that the category grid understands. Any other value leaves the rows in
+        // the order in which the service returns them.
+        private const string SortByName = "name";
+        private const string SortBySeName = "sename";
+        private const string SortByLanguage = "language";
+
         private readonly IRichBlogCategoryService _richBlogCategoryService;
         private readonly IRichBlogPostCategoryMappingService _richBlogPostCategoryMappingService;
         private readonly IUrlRecordService _urlRecordService;
@@ -63,8 +72,14 @@
             this._permissionService = permissionService;
         }
 
-        public ActionResult ManageRichBlogCategories()
-        {
+        /// <summary>
+        /// The list page gets all languages, hidden ones included, in ViewBag, so that it can offer
+        /// them as a filter for the grid.
+        /// </summary>
+        public async Task<ActionResult> ManageRichBlogCategories()
+        {
+            ViewBag.AllLanguages = await this._languageService.GetAllLanguagesAsync(true);
+
             return View("List");
         }
 
@@ -119,8 +134,24 @@
             return View("Create", model);
         }
 
+        /// <summary>
+        /// Returns one page of the category grid. All criteria are optional, and without them the
+        /// grid shows every category in the order of the service.
+        /// </summary>
+        /// <param name="searchModel">Paging data sent by the grid.</param>
+        /// <param name="postId">Limits the rows to one post's categories when positive.</param>
+        /// <param name="categorySearchText">
+        /// Words that must all occur in a category's name or SEO name.
+        /// </param>
+        /// <param name="categoryLanguageId">Limits the rows to one language when positive.</param>
+        /// <param name="sortBy">Either name, sename or language, in any casing.</param>
+        /// <param name="sortDescending">Reverses the direction of the chosen sorting.</param>
         [HttpPost]
-        public async Task<ActionResult> List(RelatedBlogPostsSearchModel searchModel, int postId = 0)
+        public async Task<ActionResult> List(RelatedBlogPostsSearchModel searchModel, int postId = 0,
+            string categorySearchText = null,
+            int categoryLanguageId = 0,
+            string sortBy = null,
+            bool sortDescending = false)
         {
             // Failing ManageBlog returns the DataTables access-denied JSON, which suits the grid's
             // data request better than a redirect.
@@ -129,7 +160,8 @@
                 return await AccessDeniedDataTablesJson();
             }
 
-            var model = await this.PrepareListModelAsync(postId, searchModel);
+            var listQuery = new CategoryListQuery(categorySearchText, categoryLanguageId, sortBy, sortDescending);
+            var model = await this.PrepareListModelAsync(postId, searchModel, listQuery);
 
             return Json(model);
         }
@@ -232,7 +264,13 @@
             this.SuccessNotification(successfulyDeletedMessage);
         }
 
-        private async Task<RichBlogCategoryListModel> PrepareListModelAsync(int postId, RelatedBlogPostsSearchModel searchModel)
+        /// <summary>
+        /// Loads the categories, filters them, fills in the language names, sorts the rows and only
+        /// then takes the requested page, so the grid's total counts the matching rows.
+        /// </summary>
+        private async Task<RichBlogCategoryListModel> PrepareListModelAsync(int postId,
+            RelatedBlogPostsSearchModel searchModel,
+            CategoryListQuery listQuery)
         {
             IList<RichBlogCategoryAdminModel> categories = new List<RichBlogCategoryAdminModel>();
 
@@ -248,6 +286,9 @@
                 categories = (await this._richBlogCategoryService.GetAllCategoriesAsync())
                     .Select(x => x.ToModel()).ToList();
             }
+
+            // Filtering needs no language names, so it runs first and leaves fewer rows to look up.
+            categories = FilterCategories(categories, listQuery);
 
             // Each row's LanguageName is looked up from its LanguageId and stays an empty string
             // when no language matches.
@@ -264,7 +305,11 @@
                 return categoryModel;
             }).ToListAsync();
 
-            // Paging happens in memory over the full list. Page is one-based, so Page 1 with
+            // Sorting has to wait until here, because it may use the language names filled in above.
+            categories = SortCategories(categories, listQuery);
+
+            // Paging happens in memory over the rows left after filtering and sorting. Page is
+            // one-based, so Page 1 with
             // PageSize 10 becomes index 0 and covers rows 1 to 10, and Page 3 becomes index 2 and
             // covers rows 21 to 30.
             var pagedList = new PagedList<RichBlogCategoryAdminModel>(categories, searchModel.Page - 1, searchModel.PageSize);
@@ -273,5 +318,101 @@
             // response. The lambda simply returns the page built above.
             return new RichBlogCategoryListModel().PrepareToGrid(searchModel, pagedList, () => pagedList);
         }
+
+        /// <summary>
+        /// Keeps the rows that belong to the requested language and match every search term. The
+        /// order of the remaining rows does not change.
+        /// </summary>
+        private static IList<RichBlogCategoryAdminModel> FilterCategories(IList<RichBlogCategoryAdminModel> categories,
+            CategoryListQuery listQuery)
+        {
+            return categories
+                .Where(x => listQuery.LanguageId <= 0 || x.LanguageId == listQuery.LanguageId)
+                .Where(x => listQuery.SearchTerms.All(term => MatchesSearchTerm(x, term)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A term may occur in the name or in the SEO name. Names are compared by the rules of the
+        /// current culture, while SEO names are plain identifiers and compared ordinally.
+        /// </summary>
+        private static bool MatchesSearchTerm(RichBlogCategoryAdminModel categoryModel, string term)
+        {
+            if (categoryModel.Name != null &&
+                categoryModel.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            return categoryModel.SEName != null &&
+                categoryModel.SEName.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sorts the rows by the requested key. Rows with equal keys keep their incoming order.
+        /// </summary>
+        private static IList<RichBlogCategoryAdminModel> SortCategories(IList<RichBlogCategoryAdminModel> categories,
+            CategoryListQuery listQuery)
+        {
+            var textComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            switch (listQuery.SortBy)
+            {
+                case SortByName:
+                    return OrderCategories(categories, x => x.Name, textComparer, listQuery.SortDescending)
+                        .ToList();
+
+                case SortBySeName:
+                    return OrderCategories(categories, x => x.SEName, StringComparer.OrdinalIgnoreCase, listQuery.SortDescending)
+                        .ToList();
+
+                case SortByLanguage:
+                    // Many rows share a language, so they are listed by name within it, ascending
+                    // in both directions.
+                    return OrderCategories(categories, x => x.LanguageName, textComparer, listQuery.SortDescending)
+                        .ThenBy(x => x.Name, textComparer)
+                        .ToList();
+
+                default:
+                    return categories;
+            }
+        }
+
+        private static IOrderedEnumerable<RichBlogCategoryAdminModel> OrderCategories(IList<RichBlogCategoryAdminModel> categories,
+            Func<RichBlogCategoryAdminModel, string> keySelector,
+            StringComparer comparer,
+            bool descending)
+        {
+            return descending ? categories.OrderByDescending(keySelector, comparer) :
+                categories.OrderBy(keySelector, comparer);
+        }
+
+        /// <summary>
+        /// The filter and sort criteria of one grid request, normalised once for the helpers above.
+        /// </summary>
+        private class CategoryListQuery
+        {
+            public CategoryListQuery(string searchText, int languageId, string sortBy, bool sortDescending)
+            {
+                // A null separator splits on any whitespace, so blank text yields no terms and
+                // filters nothing.
+                this.SearchTerms = (searchText ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.LanguageId = languageId;
+                this.SortBy = sortBy?.Trim().ToLowerInvariant();
+                this.SortDescending = sortDescending;
+            }
+
+            public string[] SearchTerms { get; }
+
+            /// <summary>
+            /// Zero or a negative value stands for all languages.
+            /// </summary>
+            public int LanguageId { get; }
+
+            public string SortBy { get; }
+
+            public bool SortDescending { get; }
+        }
     }
 }
